The random loading tooltip is not chosen evenly. The last registered tooltip comes up less often than the others. For the player with user index 0, the max-items tip is swapped for whatever entry follows it, so that next tip (currently the kick-time one) appears about twice as often as any other. The swap also depends on registration order: it would go out of range if the max-items tip were ever registered last. An empty tooltip list throws. Every tooltip allowed for the local player should be equally likely, and picking should never index past the list.

Right now SetupCurrentLoadingTooltip computes its index as the truncation of Random.value times (m_Tooltips.Count - 0.1f). It then assigns m_Tooltips[rnd] to m_CurrentLoadingTooltip. If s_MyUserIndex is 0 and the picked entry is "tooltip_maxitems", it replaces that choice with m_Tooltips[rnd + 1]. The 0.1 offset exists because Random.value can return exactly 1. The comment above it says so, and it is correct about the upper bound: with 14 entries the largest product is 13.9, which truncates to 13.

The offset has a cost. Index k is chosen when the product falls in [k, k + 1), and each such interval has width 1 out of a total range of Count - 0.1. The last index only gets the interval [Count - 1, Count - 0.1), which has width 0.9. With the 14 tooltips that SetupTooltips registers, indices 0 through 12 each come up with probability 1/13.9, about 0.0719. Index 13, "tooltip_rankingboost", comes up with probability 0.9/13.9, about 0.0647. That bias is small, but it is a real bias.

The redirect for user index 0 is worse. "tooltip_maxitems" is registered second, so when it is rolled the code shows index 2, "tooltip_kicktime". Index 2 therefore collects both its own interval and the one belonging to index 1. Its probability becomes 2/13.9, about 0.144, roughly double that of any other tip. The redirect is also only safe by accident of ordering. If "tooltip_maxitems" were ever registered last, rnd + 1 would equal Count and the indexer would throw. Nothing in the method protects against that.

The empty case also fails. If the method runs before SetupTooltips, Count - 0.1f is -0.1. The product lies in [-0.1, 0], the cast to int gives 0, and m_Tooltips[0] throws. The file header currently only tells callers that SetupTooltips must come first. In CGNGame the manager is constructed and SetupTooltips is called straight away, so normal use probably never hits this. Still, a loading screen is a poor place for an exception.

The root problem is that the method treats eligibility as a correction applied after the roll, when it should be a filter applied before the roll. I want to collect the tooltips that suit the local player first, then choose uniformly among them. I will put the eligibility rule in a small private method, IsTooltipAvailable. It holds exactly the condition the redirect uses today: s_MyUserIndex == 0 and the tooltip code is "tooltip_maxitems". Keeping the rule in one place, beside RegisterTooltip, means a later exclusion is one more clause rather than another index shuffle. The method is private, so nothing outside the class is affected.

For the draw I will use UnityEngine's Random.Range with integer bounds. Its upper bound is exclusive, so Random.Range(0, candidates.Count) gives every candidate exactly equal weight and never returns Count. The file already depends on UnityEngine and already calls Random.value, so no new dependency comes in beyond System.Collections.Generic for the temporary List<CLHSTooltip>. I considered keeping the float expression and scaling by Count with a clamp instead, but that still needs special handling for a value of exactly 1. I also considered rerolling when "tooltip_maxitems" comes up, but that loop has no natural bound. Building a candidate list on each call allocates a little, but the method runs once per loading screen, so that does not matter.

If no candidates remain, which in practice means m_Tooltips is empty, the method will return and leave m_CurrentLoadingTooltip unchanged instead of throwing. The base class already has to cope with whatever value that field holds before the first pick, so leaving it alone is the least surprising choice. The header comment claims SetupTooltips must run first because the method indexes m_Tooltips, and that will no longer be true. I will reword it to say that nothing is picked until SetupTooltips runs. I will also state that every suitable tooltip gets the same chance.

To check the new numbers with the same 14 registered tips: for a player whose s_MyUserIndex is not 0, all 14 are candidates and each has probability 1/14, about 0.0714, including "tooltip_rankingboost", which was at 0.0647 before. For the player with index 0 there are 13 candidates, each at 1/13, about 0.0769. "tooltip_kicktime" drops from about 0.144 to that same 0.0769, and "tooltip_maxitems" still never appears for that player. What each player can see does not change. Only the weights do.

Nothing else in the class needs to change. SetupTooltips, RegisterTooltip and AdjustTooltip keep their behaviour and their signatures. The call from CGNGame, which constructs the manager and calls SetupTooltips, compiles and behaves exactly as before. m_CurrentLoadingTooltip still receives one of the CLHSTooltip objects stored in m_Tooltips, so AdjustTooltip still receives the same codes. The comparison of m_Tooltip against a string literal is the same operator the current code already uses, now inside the helper.

A test should run the selection many times with s_MyUserIndex set to 0 and check two things: "tooltip_maxitems" never appears, and the counts for "tooltip_kicktime" and the last registered tip are close to the other tips. It should repeat this with a nonzero index and confirm all 14 appear at roughly equal rates. One ordering case should register "tooltip_maxitems" last, pick with user index 0, and confirm nothing throws. A final case should call the method on a manager before SetupTooltips and confirm it returns without touching m_CurrentLoadingTooltip.

@@ -1,8 +1,11 @@
 /*
- * Builds a tooltip list from one template and picks a random current loading tooltip from it.
- * SetupTooltips must run first, because SetupCurrentLoadingTooltip indexes m_Tooltips.
+ * Builds a tooltip list from one template and picks a random current loading tooltip from it,
+ * giving every tooltip that suits the local player the same chance.
+ * SetupTooltips should run first; until it does there is nothing to pick and the current loading
+ * tooltip is left as it is.
  * AdjustTooltip later rewrites the numbers in two item tooltips to level-based limits.
  */
+using System.Collections.Generic;
 using TALDELOR;
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 		tooltip.CopyDataFrom(tooltipbase);
 		tooltip.m_Tooltip = new CLHSIndexedString(code);
 		AddTooltip(tooltip);
+	}
+
+	bool IsTooltipAvailable(CLHSTooltip tooltip)
+	{
+		// The max items tip is never shown to the player with user index 0.
+		if (CLHSNetworkPlayerManagerBase.s_MyUserIndex == 0 && tooltip.m_Tooltip == "tooltip_maxitems")
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public void SetupTooltips()
@@ -59,14 +72,23 @@
 
 	protected override void SetupCurrentLoadingTooltip()
 	{
-		// Random.value can be 1, so scaling by Count - 0.1 keeps the truncated index at most Count
-		// - 1. For example, 14 entries give 13.9, which truncates to 13.
-		int rnd = (int)(Random.value * (m_Tooltips.Count - 0.1f));
-		m_CurrentLoadingTooltip = m_Tooltips[rnd];
-		if (CLHSNetworkPlayerManagerBase.s_MyUserIndex == 0 && m_CurrentLoadingTooltip.m_Tooltip == "tooltip_maxitems")
+		// Only tooltips that suit the local player are candidates, and each candidate is equally
+		// likely. Random.Range with int bounds never returns the upper bound, so the index stays
+		// below Count. For example, 13 candidates give an index from 0 to 12.
+		List<CLHSTooltip> candidates = new List<CLHSTooltip>();
+		for (int i = 0; i < m_Tooltips.Count; i++)
 		{
-			m_CurrentLoadingTooltip = m_Tooltips[rnd + 1];
+			if (IsTooltipAvailable(m_Tooltips[i]))
+			{
+				candidates.Add(m_Tooltips[i]);
+			}
 		}
+		if (candidates.Count == 0)
+		{
+			// Nothing to choose from yet, so the current loading tooltip stays as it is.
+			return;
+		}
+		m_CurrentLoadingTooltip = candidates[Random.Range(0, candidates.Count)];
 	}
 
 	protected override void AdjustTooltip(ref string outstring, CLHSIndexedString code)
